The downloader tests compare files, byte totals and callbacks, but never look at what the server is actually asked for. The chunked test claims downloads in ranges, yet a downloader fetching each file whole would pass it. Nothing shows that a retry leaves good files alone, that the file downloader really uses one request per file, or that cancelling stops further requests. We want the tests to check the requests themselves in these cases, still against the real patch server, so that wasted or misshapen traffic to players is caught.

The chunked test is named for downloading the files in ranges on several workers, but its assertions do not reach the word ranges. It compares the written files with the served ones, sums the reported bytes, checks that more than one thread reported progress and that completion was raised. All of that is seen from the client's side of the connection. The requests that produced those bytes leave no trace in the test.

That matters because a wrong implementation can satisfy every one of those checks. Suppose each worker takes one file and fetches it whole, with no Range header. The four files come out right, the byte total equals the sum of the served sizes, and several files on several workers give more than one thread. Under the present lines that passes. Once the requests are recorded, the first lookup of the ranges for big.bin finds an empty header, which does not parse as a range, and the test fails.

The same blind spot appears in the other tests. The retry test sees rounds 0 and 1 and a correct file at the end, but has only one job, so it cannot tell whether a healthy neighbour would be fetched again. The missing-file test counts callbacks per round, not attempts at the server. The test for the file downloader speaks of one stream per job in its comment and only checks contents and a total. The batch cancel test checks that small.txt is not written, which is weaker than never having been requested.

What I need is a witness between the downloader and the server. The server comes back from its start method already running, so I do not want to rely on hooking into its pipeline afterwards. Replacing it with a fake that serves the bytes would make recording easy, but it would give up the point of running against the real patch server: range handling and missing files would then be my own invention.

So I choose a small relay: a second web application on a loopback port that notes the file name and Range header of each GET, passes the request on to the patch server, and copies back the status, headers and body. The test project already uses WebApplication, and HttpClient is in the standard library, so this needs no new dependency. Only GET is noted, because a HEAD request carries no content and a size probe should not count as a download.

A few details of the relay need care. The answer is streamed as it arrives instead of being buffered whole, or a cancel on the first bytes would be tested against a different timing. Transfer-Encoding must not be copied, since the relay's own server frames the body it sends. When a cancelled downloader drops its connection, the forwarding is cancelled too; that is expected, so the relay swallows exactly that exception. Binding to port 0 and reading the address after start avoids guessing a free port.

Job needs a way to point at the relay. I give it an optional last parameter for the server's base address that falls back to the patch server's, so every existing call means what it means now. The tests that gain nothing from request records keep going straight to the patch server, and the single-URL call at the end of the chunked test also stays direct, so it does not blur the record for small2.bin.

For ranges I want one check that does not depend on default settings. It sorts the recorded ranges, groups equal ones, requires each to occur an expected number of times, and walks them: the first starts at 0, each next one starts right after the previous end, and the last ends at the file size minus one. Gaps, overlaps and double fetches all break the walk. The empty file is left out, because with nothing to fetch a downloader may reasonably make no request at all, and I see no reason to pin that.

One theory should also pin exact numbers, where the settings fix them. With both bounds at 65536 and two workers, big.bin is 5243003 bytes, so it should be requested as 81 ranges, from 0 to 65535 up to 5242880 to 5243002. small2.bin at 70000 bytes gives two, 0 to 65535 and 65536 to 69999, and small.txt gives only 0 to 999. This assumes the downloader sends one request per queued range, which it probably does, but it has to be checked when the tests run.

For retries I sharpen the existing test so that small2.bin is covered exactly twice, once per round. I also want a new case with two jobs: small2.bin with its right hash, and small.txt with the hash 00, which can never match. With the quick settings the missing file already goes through rounds 0 to 5, so I expect small.txt to be requested six times as 0 to 999 and small2.bin to be covered once. The message naming one failed file confirms that the good one is not counted as failed. That a file failing its hash ends in the same exception as a missing one is my inference, and running the case settles it.

For the missing file itself I only require at least as many requests as rounds. An exact count would forbid the downloader from trying more than once within a round, which is a policy these lines say nothing about. The existing assertions on the message and on the six rounds stay as they are.

For cancelling, the chunked test already bounds the reported bytes to four buffers. Requests can run slightly ahead of reports, since a worker may have sent one before it notices the cancel, so I bound them loosely: at least one and at most 40 of the 81. That is generous enough to avoid a flaky test and still fails if the queue is drained quietly after the cancel. In the file downloader's batch I can be strict, because jobs come one after another there: big.bin is requested once and small.txt never.

The whole-file test becomes precise without looking at the header. If the written content matches the served file and the relay saw a single GET for it, that request must have brought the whole file. I therefore do not insist on an absent Range header, because an open range from 0 would be just as good.

On lifetime, each relay is declared with using inside its test, so it stops before the class's Dispose shuts the patch server down and deletes the folder. The relay stops its own application first and only then disposes the client, so a request still finishing is not cut off from behind. No existing assertion is dropped or relaxed; the tests that go through the relay only gain checks, and the comment at the top of the file has to mention the relay.

@@ -5,10 +5,13 @@
  * with the served copy. Dispose stops the server and deletes the folder. ChunkedDownloader is
  * exercised for ranged multi-worker downloads, retry rounds after a failed hash, failure after its
  * rounds, and cancelling; FileDownloader for whole-file downloads; the rate meter and AsyncQueue's
- * chunk splitting are checked on their own.
+ * chunk splitting are checked on their own. Tests that care which requests a downloader makes send
+ * them through a RecordingRelay, which notes each one and passes it on to the patch server.
  */
 using System.Collections.Concurrent;
 using System.Net;
+using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Net.Sockets;
 using System.Security.Cryptography;
 using CalviTor.Patch.Core.IO;
@@ -48,6 +51,75 @@
             public void Warning(string m, string f = "", long l = 0, string n = "") => Downloader.Cancel();
             public void Debug(string m, string f = "", long l = 0, string n = "") { }
             public void Error(Exception e, string m, string f = "", long l = 0, string n = "") { }
+        }
+
+        /// <summary>
+        /// Stands between a downloader and the patch server: notes the file name and Range header
+        /// of each GET, then passes the request on and copies the answer back. HEAD requests are
+        /// passed on but not noted, since they bring no content.
+        /// </summary>
+        private sealed class RecordingRelay : IDisposable
+        {
+            private readonly HttpClient _client = new HttpClient();
+            private readonly WebApplication _app = WebApplication.Create();
+            private readonly ConcurrentQueue<(string Name, string Range)> _requests = new ConcurrentQueue<(string Name, string Range)>();
+
+            public RecordingRelay(string target)
+            {
+                _app.Urls.Add("http://" + IPAddress.Loopback + ":0");
+                _app.Run(async http =>
+                {
+                    string name = http.Request.Path.Value.TrimStart('/');
+                    string range = http.Request.Headers["Range"].ToString();
+                    if (http.Request.Method == "GET")
+                        _requests.Enqueue((name, range));
+
+                    using var request = new HttpRequestMessage(new HttpMethod(http.Request.Method), target + name);
+                    if (range.Length > 0)
+                        request.Headers.TryAddWithoutValidation("Range", range);
+                    try
+                    {
+                        // The body is streamed, so a downloader sees its first bytes as early as
+                        // it would without the relay.
+                        using var answer = await _client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, http.RequestAborted);
+                        http.Response.StatusCode = (int)answer.StatusCode;
+                        foreach (var header in answer.Headers.Concat(answer.Content.Headers))
+                            http.Response.Headers[header.Key] = header.Value.ToArray();
+                        // The relay's own server decides how the body is framed.
+                        http.Response.Headers.Remove("Transfer-Encoding");
+                        await answer.Content.CopyToAsync(http.Response.Body, http.RequestAborted);
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        // A cancelled downloader has dropped its connection; nobody is left to
+                        // answer.
+                    }
+                });
+                _app.StartAsync().Wait();
+                // Once started, the address holds the port the system picked.
+                Url = _app.Urls.Single() + "/";
+            }
+
+            public string Url { get; }
+
+            public int CountFor(string name) => _requests.Count(r => r.Name == name);
+
+            /// <summary>
+            /// The inclusive ranges asked for, in order of their start. A request without a Range
+            /// header, or with an open one, makes this throw and so fails the test.
+            /// </summary>
+            public (long Start, long End)[] RangesOf(string name) =>
+                _requests.Where(r => r.Name == name)
+                    .Select(r => RangeHeaderValue.Parse(r.Range).Ranges.Single())
+                    .Select(r => (r.From.Value, r.To.Value))
+                    .OrderBy(r => r)
+                    .ToArray();
+
+            public void Dispose()
+            {
+                _app.StopAsync().Wait();
+                _client.Dispose();
+            }
         }
 
         /// <summary>
@@ -92,13 +164,32 @@
         /// <summary>
         /// Size comes from the served file, or is 10 for a file that is not served, so jobs for
         /// missing files still carry a size. The destination keeps the file name under the out
-        /// folder.
-        /// </summary>
-        private DownloaderJob Job(string name, string hash = null) => new DownloaderJob(_url + name, null, null, Path.Combine(_dir, "out", name),
+        /// folder. The file is asked from the patch server unless another server is given.
+        /// </summary>
+        private DownloaderJob Job(string name, string hash = null, string server = null) => new DownloaderJob((server ?? _url) + name, null, null, Path.Combine(_dir, "out", name),
             new BuildDefinitionEntry { RelativePath = name, Size = File.Exists(Path.Combine(_served, name)) ? new FileInfo(Path.Combine(_served, name)).Length : 10, Hash = hash });
 
         private void AssertSameAsServed(string name, string folder = "out") =>
             Assert.Equal(File.ReadAllBytes(Path.Combine(_served, name)), File.ReadAllBytes(Path.Combine(_dir, folder, name)));
+
+        // The empty file has nothing to fetch, so no request for it is required.
+        private IEnumerable<string> NamesWithContent => _names.Where(n => n != "empty.bin");
+
+        /// <summary>
+        /// The ranges asked for must join up from the first byte to the last without gap or
+        /// overlap, each of them asked for the given number of times.
+        /// </summary>
+        private void AssertAskedForInRanges(RecordingRelay relay, string name, int times = 1)
+        {
+            long next = 0;
+            foreach (var range in relay.RangesOf(name).GroupBy(r => r))
+            {
+                Assert.Equal(times, range.Count());
+                Assert.Equal(next, range.Key.Start);
+                next = range.Key.End + 1;
+            }
+            Assert.Equal(new FileInfo(Path.Combine(_served, name)).Length, next);
+        }
 
         /// <summary>
         /// Two retries with a 1 ms pause keep the failing tests fast.
@@ -118,10 +209,11 @@
             bool completeRaised = false;
             downloader.DownloadComplete += (s, e) => completeRaised = true;
 
+            using var relay = new RecordingRelay(_url);
             // The first and last callbacks get the job and its round. The middle one gets each
             // count of bytes written, which may come from several threads at once, hence
             // Interlocked.
-            downloader.Download(_names.Select(n => Job(n)).ToList(), (j, r) => started.Add(Path.GetFileName(j.DestinationPath)),
+            downloader.Download(_names.Select(n => Job(n, server: relay.Url)).ToList(), (j, r) => started.Add(Path.GetFileName(j.DestinationPath)),
                 b => { Interlocked.Add(ref bytes, b); threads[Environment.CurrentManagedThreadId] = true; },
                 (j, r) => completed.Add(Path.GetFileName(j.DestinationPath)));
 
@@ -133,11 +225,31 @@
             // twice or skipped.
             Assert.Equal(_names.Sum(n => new FileInfo(Path.Combine(_served, n)).Length), bytes);
             Assert.True(threads.Count > 1);
+            foreach (var name in NamesWithContent)
+                AssertAskedForInRanges(relay, name);
+            Assert.True(relay.CountFor("big.bin") > 1);
             Assert.True(completeRaised);
 
             // The single-URL overload takes a folder and keeps the file's own name inside it.
             downloader.Download(_url + "small2.bin", Path.Combine(_dir, "single"));
             AssertSameAsServed("small2.bin", "single");
+        }
+
+        [Theory]
+        [InlineData("big.bin", 81)]   // 80 full ranges and one for the last 123 bytes
+        [InlineData("small2.bin", 2)] // one full range and one for the last 4464 bytes
+        [InlineData("small.txt", 1)]  // shorter than a single range
+        public void ChunkedDownloaderAsksForEachRangeOnce(string name, int count)
+        {
+            using var relay = new RecordingRelay(_url);
+            // Equal bounds fix the range length at 65536 whatever the size and the workers.
+            var settings = new DownloadSettings { ChunkSize = 65536, MaxBufferSize = 65536, MaxConcurrentDownloads = 2 };
+
+            new ChunkedDownloader(new TestContext(_dir), settings).Download(new List<DownloaderJob> { Job(name, server: relay.Url) }, null, null, null);
+
+            long size = new FileInfo(Path.Combine(_served, name)).Length;
+            Assert.Equal(Enumerable.Range(0, count).Select(i => (i * 65536L, Math.Min((i + 1) * 65536L, size) - 1)), relay.RangesOf(name));
+            AssertSameAsServed(name);
         }
 
         [Fact]
@@ -152,12 +264,15 @@
             File.WriteAllBytes(Path.Combine(_served, "small2.bin"), new byte[70000]);
             var rounds = new List<int>();
 
+            using var relay = new RecordingRelay(_url);
             // When round 0 completes, the right content is put back, so the retry in round 1
             // downloads correct bytes. The start callback records each round it runs.
-            new ChunkedDownloader(new TestContext(_dir)).Download(new List<DownloaderJob> { Job("small2.bin", hash) }, (j, r) => rounds.Add(r), null,
+            new ChunkedDownloader(new TestContext(_dir)).Download(new List<DownloaderJob> { Job("small2.bin", hash, relay.Url) }, (j, r) => rounds.Add(r), null,
                 (j, r) => { if (r == 0) File.Copy(right, Path.Combine(_served, "small2.bin"), true); });
 
             Assert.Equal(new[] { 0, 1 }, rounds);
+            // The whole file is asked for once in each of the two rounds.
+            AssertAskedForInRanges(relay, "small2.bin", 2);
             AssertSameAsServed("small2.bin");
         }
 
@@ -165,13 +280,32 @@
         public void ChunkedDownloaderFailsOnAMissingFileAfterItsRounds()
         {
             var rounds = new List<int>();
+            using var relay = new RecordingRelay(_url);
             var error = Assert.Throws<WebException>(() => new ChunkedDownloader(new TestContext(_dir), Quick())
-                .Download(new List<DownloaderJob> { Job("missing.bin") }, (j, r) => rounds.Add(r), null, null));
+                .Download(new List<DownloaderJob> { Job("missing.bin", server: relay.Url) }, (j, r) => rounds.Add(r), null, null));
 
             // With Quick settings the test expects six rounds, numbered 0 to 5, and a message
             // naming one failed file and five retries.
             Assert.Equal("Failed to download [1] files after [5] retries", error.Message);
             Assert.Equal(new[] { 0, 1, 2, 3, 4, 5 }, rounds);
+            // Every round must really ask the server again.
+            Assert.True(relay.CountFor("missing.bin") >= rounds.Count);
+        }
+
+        [Fact]
+        public void ChunkedDownloaderAsksAgainOnlyForTheFileThatKeepsFailingItsCheck()
+        {
+            using var relay = new RecordingRelay(_url);
+            string hash = Convert.ToHexString(SHA1.HashData(File.ReadAllBytes(Path.Combine(_served, "small2.bin"))));
+            // small2.bin passes its check in round 0. The hash 00 cannot match small.txt, so that
+            // file fails in all six rounds.
+            var jobs = new List<DownloaderJob> { Job("small2.bin", hash, relay.Url), Job("small.txt", "00", relay.Url) };
+
+            var error = Assert.Throws<WebException>(() => new ChunkedDownloader(new TestContext(_dir), Quick()).Download(jobs, null, null, null));
+
+            Assert.Equal("Failed to download [1] files after [5] retries", error.Message);
+            AssertAskedForInRanges(relay, "small2.bin");
+            AssertAskedForInRanges(relay, "small.txt", 6);
         }
 
         [Fact]
@@ -187,11 +321,15 @@
             downloader.DownloadComplete += (s, e) => completeRaised = true;
 
             string hash = Convert.ToHexString(SHA1.HashData(File.ReadAllBytes(Path.Combine(_served, "big.bin"))));
-            downloader.Download(new List<DownloaderJob> { Job("big.bin", hash) }, null, b => { Interlocked.Add(ref bytes, b); downloader.Cancel(); }, null);
+            using var relay = new RecordingRelay(_url);
+            downloader.Download(new List<DownloaderJob> { Job("big.bin", hash, relay.Url) }, null, b => { Interlocked.Add(ref bytes, b); downloader.Cancel(); }, null);
 
             // At least one buffer must have arrived, and the test allows up to four 65536-byte
             // buffers reported around the cancel.
             Assert.InRange(bytes, 1, 4 * 65536);
+            // Requests may run a little ahead of the reports, but most of the 81 ranges must never
+            // be asked for.
+            Assert.InRange(relay.CountFor("big.bin"), 1, 40);
             Assert.False(completeRaised);
         }
 
@@ -235,12 +373,16 @@
             var downloader = new FileDownloader(new LocalFileSystem());
             long bytes = 0;
 
+            using var relay = new RecordingRelay(_url);
             // FileDownloader writes each job in one stream, and the progress total must still
             // equal the summed served sizes.
-            downloader.Download(_names.Select(n => Job(n)).ToList(), null, b => bytes += b, null);
+            downloader.Download(_names.Select(n => Job(n, server: relay.Url)).ToList(), null, b => bytes += b, null);
 
             foreach (var name in _names)
                 AssertSameAsServed(name);
+            // The content is complete, so a single request means it came in one piece.
+            foreach (var name in NamesWithContent)
+                Assert.Equal(1, relay.CountFor(name));
             Assert.Equal(_names.Sum(n => new FileInfo(Path.Combine(_served, n)).Length), bytes);
             Assert.Equal(3, downloader.DownloadJson<BuildDefinition>(Job("build.json"), new JsonObjectSerializer()).Entries[0].Size);
             Assert.StartsWith("{\"Entries\"", downloader.DownloadString(Job("build.json")));
@@ -252,11 +394,14 @@
             var downloader = new FileDownloader(new LocalFileSystem());
             var completed = new List<DownloaderJob>();
 
+            using var relay = new RecordingRelay(_url);
             // Progress cancels at the first bytes of big.bin, the first job. No job completes, and
-            // small.txt, queued after it, is never written.
-            downloader.Download(_names.Select(n => Job(n)).ToList(), null, b => downloader.Cancel(), (j, r) => completed.Add(j));
+            // small.txt, queued after it, is never asked for or written.
+            downloader.Download(_names.Select(n => Job(n, server: relay.Url)).ToList(), null, b => downloader.Cancel(), (j, r) => completed.Add(j));
 
             Assert.Empty(completed);
+            Assert.Equal(1, relay.CountFor("big.bin"));
+            Assert.Equal(0, relay.CountFor("small.txt"));
             Assert.False(File.Exists(Path.Combine(_dir, "out", "small.txt")));
         }
 
